When a resource tower has not lost HP for two seconds, its hit effect disappears in a single frame, together with any particles still in flight. This looks like a glitch, especially in a long fight with pauses between hits.

The effect should stop producing new particles, let the live ones run out, and only then be hidden. A new hit during that phase should bring it back to full strength. The wait needs an upper limit that code can set per tower, and it must still be possible to choose the immediate hide. Death should keep removing the effect at once.

The hit effect has a simple life today. OnHPChange activates it when HP drops, and every call to OnHPChange also schedules CheckIsBeAttacking two seconds later. When that check finds that more than 2 seconds have passed since lastHitTime, it calls SetActive(false) on resourcePartical. That call is the whole ending: the object goes inactive in that frame, and everything it was drawing goes with it.

For a particle effect this is the harshest way to stop. A looping system has particles of every age at any given moment, so some of them have only just been emitted when the object is deactivated. The cause is that the code knows only two states, active and inactive, and has nothing between them. I want a third state in which emission has stopped, live particles finish, and the object is hidden afterwards.

Unity's ParticleSystem already supports this. Stop ends emission without clearing what is alive, and IsAlive reports whether a system still has something to show. The effect prefab may hold several systems, so I collect them once with GetComponentsInChildren right after the effect is created and positioned. I pass true so that inactive children are included, and I then address each system with the non-recursive overloads, because the array already contains the children.

The waiting itself belongs in a coroutine. Another route is to chain more Invoke calls, as CheckIsBeAttacking is already scheduled that way, but this would poll at some arbitrary step and add more pending calls to the ones that each HP change queues. Adding an Update method is worse, because BaseAI probably has its own per-frame handling and a second Update in this class could hide it. A coroutine that runs only during the fade costs nothing at other times, and starting it by name lets me stop it by name.

The wait needs a bound. A prefab might contain a system with very long-lived particles, and an effect that lingers for many seconds would suggest that the tower is still under attack. I therefore add a public float, hitEffectFadeLimit, with a default of 1.5 seconds. Zero or less skips the fade and hides the object directly, which is the present behaviour. A public field suits the way this component is made: BattleManager and BuildComponent both attach it with AddComponent, so they can set the value on the returned reference, and they get the default if they do nothing.

Take an HP drop at t=10 with no further drops. Under the present lines the check near t=12 finds the quiet time exceeded and the effect vanishes there. Under the new lines the same check stops the playing systems. If the last live particle has 0.8 seconds left, the object is hidden near t=12.8. If it has 3 seconds left, the limit ends the wait near t=13.5. With hitEffectFadeLimit at 0, the object is hidden near t=12 as before.

The more delicate case is a hit during the fade. Suppose the same tower loses HP again at t=12.5. Today the object is already inactive by then, so SetActive(true) reactivates it. During a fade the object is still active, so SetActive(true) alone would do nothing, emission would stay stopped, and the coroutine would hide the effect while the tower is being hit. The new ShowResourceEffect therefore cancels the fade first and calls Play on the systems that were stopped.

I restart only the systems that the fade itself stopped, and I keep them in stoppedSystems for that purpose. Calling Play on every system in the prefab would also fire one-shot bursts that had finished long before, or systems that are never meant to play by themselves. Recording the systems for which isPlaying is true at the moment of stopping avoids this without reading any emission or loop settings.

Checks can arrive at awkward moments. Every OnHPChange call schedules one, including calls where HP rises or stays the same, so a second check can easily fire while a fade is running or after the effect is hidden. Without a guard, the second check would clear stoppedSystems and start another coroutine next to the first. CheckIsBeAttacking therefore also requires the effect to be active and no fade to be in progress. The time comparison stays strictly greater than 2 seconds, and the Invoke delay is untouched.

A tower that has been deactivated needs its own branch. Unity still delivers an Invoke on an inactive object but refuses to start a coroutine there, so a fade begun at that point would never finish. When the tower is not active in the hierarchy I hide the effect directly, and nobody can see the difference. If the tower is deactivated in the middle of a fade, Unity ends the coroutine and isEffectFading stays set. The next HP drop clears the flag and plays the systems again, so the state recovers at the next hit, and I accept that much.

If the prefab has no ParticleSystem at all, or none of its systems is alive, there is nothing to wait for. IsResourceEffectAlive returns false and the object is hidden immediately. This matters because I am inferring from the names that these are particle prefabs. An effect built some other way keeps its current ending rather than hanging around for 1.5 seconds.

Death stays abrupt on purpose. OnDeath destroys resourcePartical and creates Component_die in its place, and a fading resource effect would compete with that. The only addition there is cancelling a running fade before the Destroy call. The coroutine also tests resourcePartical on each pass, so even if the effect is destroyed from somewhere else, it does not touch systems that are gone. The creation branch cancels too, so a leftover fade cannot act on a newly created effect.

Some comments have to follow the behaviour. The file header says that the check hides the effect after two quiet seconds, and the summaries on OnHPChange and CheckIsBeAttacking describe the same two-state life. Each of them becomes incomplete or false once a fade lies between the last hit and the hide, so they need to describe the fade and what a hit does during it.

A play mode test should pin down five things. After a single drop, the object is still active just past the 2-second check but its systems no longer emit, and it is inactive once the particles are gone or the limit has passed. A drop during the fade leaves the object active with its systems playing, and the old fade does not hide it later. A limit of 0 hides it at the check itself. A check that fires during a fade does not extend it. Death during a fade removes the effect without an exception from the coroutine.

@@ -3,7 +3,9 @@
  * trigger, and shows a resource hit effect while being damaged. Initial strips the Behavior
  * component and runs the base setup. YieldInitial then subscribes OnHPChange a frame later, but
  * only when resCount is above 0. OnHPChange shows the effect and schedules CheckIsBeAttacking,
- * which hides it after two quiet seconds; OnDeath removes it.
+ * which starts a fade after two quiet seconds: the particle systems stop emitting, and the effect
+ * is hidden once their live particles are gone or hitEffectFadeLimit has passed. A hit during the
+ * fade brings the effect back. OnDeath removes it at once.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -17,6 +19,20 @@
 
     private int lastHP;
 
+    /// <summary>
+    /// Longest time in seconds that the hit effect may spend finishing its live particles before it
+    /// is hidden anyway. Zero or less hides it at once, without a fade.
+    /// </summary>
+    public float hitEffectFadeLimit = 1.5f;
+
+    // Every particle system of resourcePartical, collected when the effect is created.
+    private ParticleSystem[] resourceSystems;
+
+    // The systems the current fade has stopped; a hit during the fade restarts only these.
+    private System.Collections.Generic.List<ParticleSystem> stoppedSystems = new System.Collections.Generic.List<ParticleSystem>();
+
+    private bool isEffectFading;
+
     public override void Initial(RoleValue rv, Role ro, int pos, string tag)
     {
         // Looks the Behavior up if the field is empty, then destroys it so no behavior tree runs
@@ -61,8 +77,8 @@
 
     /// <summary>
     /// The first call with a BuildingInfo and positive HP creates the effect matching ResType,
-    /// parented at local z -100. Later calls reactivate it when HP drops. Every call updates lastHP
-    /// and schedules its own check two seconds later.
+    /// parented at local z -100. Later calls show it again when HP drops, which also ends a running
+    /// fade. Every call updates lastHP and schedules its own check two seconds later.
     /// </summary>
     private void OnHPChange(int _hp, int _maxHP, BuildingInfo _bi)
     {
@@ -82,16 +98,15 @@
             }
             this.resourcePartical.transform.parent = base.transform;
             this.resourcePartical.transform.localPosition = new Vector3(0f, 0f, -100f);
+            this.CancelEffectFade();
+            this.resourceSystems = this.resourcePartical.GetComponentsInChildren<ParticleSystem>(true);
             this.lastHitTime = Time.time;
             this.lastHP = _hp;
         }
         else if (_hp < this.lastHP)
         {
             this.lastHitTime = Time.time;
-            if (this.resourcePartical)
-            {
-                this.resourcePartical.SetActive(true);
-            }
+            this.ShowResourceEffect();
         }
         this.lastHP = _hp;
         base.Invoke("CheckIsBeAttacking", 2f);
@@ -99,14 +114,106 @@
 
     /// <summary>
     /// With HP drops at t=10 and t=11, the check near t=12 sees about 1 s and keeps the effect; the
-    /// check near t=13 hides it once more than 2 s have passed.
+    /// check near t=13 starts the fade once more than 2 s have passed. A check that comes during a
+    /// fade, or after the effect is hidden, changes nothing.
     /// </summary>
     private void CheckIsBeAttacking()
     {
         if (Time.time - this.lastHitTime > 2f && this.resourcePartical)
         {
+            if (this.resourcePartical.activeSelf && !this.isEffectFading)
+            {
+                this.BeginEffectFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect after an HP drop. During a fade the object is still active, so the systems
+    /// that the fade stopped have to be played again.
+    /// </summary>
+    private void ShowResourceEffect()
+    {
+        if (!this.resourcePartical)
+        {
+            return;
+        }
+        if (this.isEffectFading)
+        {
+            this.CancelEffectFade();
+            foreach (ParticleSystem ps in this.stoppedSystems)
+            {
+                ps.Play(false);
+            }
+        }
+        this.resourcePartical.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the emission and lets FadeResourceEffect hide the effect later. The effect is hidden
+    /// directly if fading is off, if nothing is alive, or if the tower is inactive, since Unity
+    /// starts no coroutine on an inactive object.
+    /// </summary>
+    private void BeginEffectFade()
+    {
+        if (this.hitEffectFadeLimit <= 0f || !base.gameObject.activeInHierarchy || !this.IsResourceEffectAlive())
+        {
             this.resourcePartical.SetActive(false);
-        }
+            return;
+        }
+        this.stoppedSystems.Clear();
+        foreach (ParticleSystem ps in this.resourceSystems)
+        {
+            if (ps.isPlaying)
+            {
+                ps.Stop(false);
+                this.stoppedSystems.Add(ps);
+            }
+        }
+        this.isEffectFading = true;
+        base.StartCoroutine("FadeResourceEffect");
+    }
+
+    /// <summary>
+    /// Waits until no particle is alive or hitEffectFadeLimit has passed, then hides the effect.
+    /// </summary>
+    private System.Collections.IEnumerator FadeResourceEffect()
+    {
+        float endTime = Time.time + this.hitEffectFadeLimit;
+        while (this.resourcePartical && Time.time < endTime && this.IsResourceEffectAlive())
+        {
+            yield return 0;
+        }
+        this.isEffectFading = false;
+        if (this.resourcePartical)
+        {
+            this.resourcePartical.SetActive(false);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends a running fade without hiding the effect or restarting its systems.
+    /// </summary>
+    private void CancelEffectFade()
+    {
+        if (this.isEffectFading)
+        {
+            this.isEffectFading = false;
+            base.StopCoroutine("FadeResourceEffect");
+        }
+    }
+
+    private bool IsResourceEffectAlive()
+    {
+        foreach (ParticleSystem ps in this.resourceSystems)
+        {
+            if (ps.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -208,6 +315,7 @@
         }
         if (this.resourcePartical)
         {
+            this.CancelEffectFade();
             UnityEngine.Object.Destroy(this.resourcePartical);
         }
         GameObject dieEffect = UnityEngine.Object.Instantiate(Resources.Load("Particals/Component_die")) as GameObject;
